Copying an action does more work than the result needs. An action's parameters are copied twice and the first copy is thrown away, and the lists of events, conditions, hooks and command actions regrow while they are filled. Copying an action that never had parameters, or asking whether it is empty, also creates a parameter collection on it just to find nothing there. Actions get copied along with the select and target actions that hold them, so this waste repeats. Make copying and the emptiness check cheap, with the same copied contents and the same answers as today.

The copy constructor handles parameters in two places. Near the top it tests the source's private field with Any and, if something is there, builds a new ParameterCollection from it. Further down, after the confirmation and the completion notification, it reads the Parameters property of the source, builds another ParameterCollection from that, and assigns it over the first. The earlier result is never used in between, so for any action with parameters one full copy is pure garbage.

The second block is also wasteful when there is nothing to copy. The property creates a collection on first read, so the null test there can never fail and its else branch can never run. Copying an action that never had parameters therefore allocates a collection on the source, then a copy of that empty collection for the new action. A copy constructor that writes to the object it reads is awkward in itself, and here it buys nothing, because the new action's own getter supplies a collection whenever someone asks.

IsEmpty has the same trait on a smaller scale. Its last term is Parameters.Count == 0, which is reached only when every earlier term holds. So precisely the actions that turn out to be empty pay for a collection the first time they are asked. SelectAction evaluates Action.IsEmpty as part of its own emptiness check, and both SelectAction and TargetAction build a new Action from the one they hold, so these paths probably run often wherever configured controls are duplicated.

I want a single parameter copy, taken from the field. The question is which condition guards it. Keeping the existing test for at least one item would be enough for the items themselves, but today a source with an existing empty collection still goes through the ParameterCollection copy constructor in the later block. That type may carry something besides its items, so I guard on the field being non-null instead. An existing collection, empty or not, is then copied exactly once, and only a source with no collection at all is skipped.

For that skipped case the new action keeps a null field until its Parameters property is read, at which point it gets a fresh empty collection. Today it gets a copy of a fresh empty collection. Those should be equivalent; the only way they could differ is if copying a default ParameterCollection gave something other than a default one, which is unlikely but worth a glance at that class.

The four lists each start at zero capacity and are filled one item at a time, so they regrow as they go. List has ConvertAll, which allocates the result at the source's count and then fills it, and it says what each block means in a single line. I considered keeping the loops and passing a capacity to each constructor, which works as well, but that leaves four nearly identical loops whose only content is one constructor call. The lambdas capture nothing, so the compiler can cache their delegates and they cost no allocation per copy.

The guards on those lists call Any through Linq, which on some runtimes obtains an enumerator through the interface and boxes it. Comparing Count to zero after the null-conditional access answers the same question directly: a null list yields a null count, the comparison is false, and the block is skipped just as now. An empty list is skipped too, so the new action still creates its own list on demand. With those checks gone the class has no further need of the Linq import, and it can go too.

Take a source with three parameters and five events. Under the present lines two ParameterCollection objects are built from the three parameters and one is dropped, while the event list grows to four slots and then to eight to hold five items. Under the new lines one ParameterCollection is built and the event list is allocated once with room for five. The copy still has three parameters and five separately constructed events in the same order.

Now take a new Action() that nobody has touched. At present IsEmpty returns true but leaves a new ParameterCollection behind on the object, and copying such an action without asking first allocates one on the source and one for the copy. With the field read directly, IsEmpty still returns true because the null field counts as no parameters, and neither asking nor copying allocates any collection. If one parameter is added, the count is one and IsEmpty returns false, as before.

Tests should pin the results rather than the allocations. A copy of a populated action should have equal counts in all lists and in Parameters, with distinct Event, Conditional, HostHook and CommandAction instances, and adding to the copy must not change the source. A copy of an untouched action should report IsEmpty as true and return a non-null, empty Parameters. A source whose Parameters has been read but left empty deserves its own case, since it is the one that exercises the non-null guard.

@@ -3,7 +3,6 @@
 using alnevan.galnelio.property;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using alnevan.galnelio.condition;
 using alnevan.galnelio.script;
 using alnevan.galnelio.message;
@@ -347,27 +346,23 @@
             Ref = action.Ref;
             Target = action.Target;
             ScopeTarget = action.ScopeTarget;
-            if (action._parameters?.Any() == true)
+            // The field is read instead of the property, so a source that never had parameters
+            // does not get a collection created on it. An existing empty one is still copied.
+            if (action._parameters != null)
             {
                 _parameters = new ParameterCollection(action._parameters);
             }
 
-            if (action._events?.Any() == true)
-            {
-                _events = new List<Event>();
-                foreach (var item in action._events)
-                {
-                    _events.Add(new Event(item));
-                }
-            }
-
-            if (action._targetWhere?.Any() == true)
-            {
-                _targetWhere = new List<Conditional>();
-                foreach (var item in action._targetWhere)
-                {
-                    _targetWhere.Add(new Conditional(item));
-                }
+            // ConvertAll sizes each new list to its source up front, so none regrows while it
+            // is filled.
+            if (action._events?.Count > 0)
+            {
+                _events = action._events.ConvertAll(item => new Event(item));
+            }
+
+            if (action._targetWhere?.Count > 0)
+            {
+                _targetWhere = action._targetWhere.ConvertAll(item => new Conditional(item));
             }
             if (action.Confirmation != null)
             {
@@ -379,38 +374,19 @@
                 CompleteNotification = new NotificationMessage(action.CompleteNotification);
             }
 
-            // Reading Parameters on the source always yields a collection, so this check always
-            // passes. It rebuilds the parameters copied just above from the source again.
-            if (action.Parameters != null)
-            {
-                Parameters = new alnevan.galnelio.parameter.ParameterCollection(action.Parameters);
-            }
-            else
-            {
-                Parameters = new alnevan.galnelio.parameter.ParameterCollection();
-            }
-
             if (action._hostScript != null)
             {
                 _hostScript = new alnevan.galnelio.script.ScriptSettings(action._hostScript);
             }
 
-            if (action._hostHooks?.Any() == true)
-            {
-                _hostHooks = new List<HostHook>();
-                foreach (var item in action._hostHooks)
-                {
-                    _hostHooks.Add(new HostHook(item));
-                }
-            }
-
-            if (action._commandActions?.Any() == true)
-            {
-                _commandActions = new List<CommandAction>();
-                foreach (var item in action._commandActions)
-                {
-                    _commandActions.Add(new CommandAction(item));
-                }
+            if (action._hostHooks?.Count > 0)
+            {
+                _hostHooks = action._hostHooks.ConvertAll(item => new HostHook(item));
+            }
+
+            if (action._commandActions?.Count > 0)
+            {
+                _commandActions = action._commandActions.ConvertAll(item => new CommandAction(item));
             }
         }
         
@@ -431,7 +407,8 @@
                     && String.IsNullOrEmpty(Name)
                     && String.IsNullOrEmpty(Target)
                     && String.IsNullOrEmpty(ScopeTarget)
-                    && (Parameters.Count == 0));
+                    // The field is read here so that asking does not create a collection.
+                    && ((_parameters == null) || (_parameters.Count == 0)));
             }
         }
     }
